Miasma's initial burst, its lingering ticks and its text each work out damage and blind chance in their own way. The blind perk promises a percentage for every point of stored energy, but the lingering effect gets the raw point count, so the real chance is smaller than quoted. The initial burst rolls damage once before its range is set for the cast and shares that roll across all enemies, while the ticks roll per enemy. The burst, ticks and tooltip should use one rule for damage and blind, and the tooltip should show the actual blind percentage.

Right now the ability derives three related quantities in several places by repeating the same lines. The excess of stored energy over voidCost is computed once in GetTooltip and again in Execute, with identical clamping. The damage multiplier, which is _dmgMod below rank three and _dmgMod plus _dmgPerPoint times excess from rank three on, is written out as an if/else three times: once in GetTooltip, once inside the target loop in Execute, and once when miasmaEffect.amount is filled in. Nothing stops these copies from drifting apart the next time someone tunes the formula.

The worse problem is the blind value. The field blindChance is documented as a percentage per stored point, and the text built from it tells the player that each point gives that percentage. Execute, however, hands miasmaEffect.blindChance the bare excess, and its own comment says so: the effect receives the excess point count, not the blindChance field. The lingering effect passes that number straight back into DoMiasmaDamage, which rolls Random.Range(1, 101) against it as a percentage. The delivered chance is therefore one percent per point while the quoted chance is blindChance percent per point, which is two with the constructor's default. The player is told twice what they get.

The second problem is in the immediate burst. Execute rolls damage once, before the loop, from whatever dmgMin and dmgMax happen to hold at that moment, and only afterwards calls CalculateDamageRange inside the loop for each target. The comment above that roll admits it: a single roll, taken from whatever range is current, is shared by every target. Usually the range left over from GetTooltip is the right one, but nothing guarantees it, and the per-target CalculateDamageRange calls never influence the damage actually dealt on that cast. DoMiasmaDamage, by contrast, rebuilds the range first and rolls separately for each mob, so the burst and the ticks behave differently for no reason the player could see.

I want one source for each of the three quantities. A small private method reads the caster's void energy into voidEnergyEffect and voidEnergy and clamps excess, so both GetTooltip and Execute go through it. Execute still needs voidEnergyEffect afterwards to call SM_LoseVoidEnergy, and the method sets that field, so the spend keeps working. The comment saying excess is measured before the cost is paid stays above the call, because that is still true: the refresh happens before SM_LoseVoidEnergy.

A second method returns the damage multiplier for the current rank and excess. GetTooltip, the burst in Execute and miasmaEffect.amount all take it, so the tooltip, the first hit and every later tick agree by construction. At rank three with _dmgMod 0.6, _dmgPerPoint 0.02 and excess 20 it returns 1.0, exactly as the GetTooltip comment already describes, so that comment stays accurate.

A third method returns the blind percentage: zero below rank two, otherwise excess times blindChance, capped at 100. The cap does not change the outcome of the roll, since any value of 100 or more already always blinds, but it keeps the tooltip from quoting something like a 120 percent chance. Returning zero below rank two is harmless because DoMiasmaDamage also checks PointsInvested() >= 2 before it rolls. I considered the smaller fix of multiplying inline in Execute, but the tooltip now needs the same number to display, and a second inline copy would recreate exactly the duplication I am removing.

I also weighed the opposite fix for blind: keep passing excess and change the text to one percent per point. But blindChance is a tunable field that the text already quotes, and the comment in DoMiasmaDamage reads the value as a plain percentage. Making the delivered value follow the field keeps designers in control of the rate from one place and makes the text honest without rewording it.

For the burst, Execute now rebuilds the range from the cast-time excess once, right before the loop, after the one-second wait, and each target rolls its own damage inside the loop. That matches DoMiasmaDamage. The range is rebuilt after the wait rather than before it so that nothing that touches dmgMin or dmgMax during the wait can leak into the burst. The separate CalculateDamageRange calls inside the loop go away, because excess does not change between targets and the range is therefore identical for each of them. The miss path still reports (int)damage, now the roll for that particular target.

The tooltip's special line, shown at rank two and above when excess is positive, becomes the concrete percentage followed by "% chance to Blind each turn. " instead of the bare "Chance to Blind each turn. ". It is built with RuntimeServices.op_Addition, in the way the rest of the file already joins strings and numbers. The excess > 0 guard stays, so the line never reads zero percent.

Two examples. At rank two, voidCost is 25; with 45 stored energy the excess is 20. Today the effect receives 20 and each tick blinds on a roll of 20 or less, one hit in five, while the text promises two percent per point. Afterwards it receives 40, the tooltip says 40% chance to Blind each turn, and the roll matches. At rank three, voidCost is 20; with 80 stored energy the excess is 60, today giving 60 and afterwards 120 capped to 100, which now always blinds and reads correctly. On damage, with three mobs in range today all three take the same rolled value, say 14, from the leftover range; afterwards each gets an independent roll from the freshly built range.

Callers keep working unchanged. EFFECT_Miasma stores an Ability_Miasma reference and calls reference.DoMiasmaDamage(amount, blindChance) and reference.MiasmaEnded(); neither signature changes, and the effect's blindChance field still receives an int, only a larger one. DoMiasmaDamage itself does not need to change, since it already treats blind as a percentage and its explanatory comment about the 1-to-100 roll remains correct. No public name moves.

Comments that the change would make false need mending. The blindChance field's note claims it is used only in text; it now also scales the effect's blind value. The comment above the single shared roll describes behaviour that no longer exists, and the comment saying the effect receives the raw excess point count must describe the capped percentage instead.

A test should pin down the blind value handed to the effect: rank two with excess 20 gives 40, rank three with excess 60 gives 100, rank one gives 0. It should also check that miasmaEffect.amount equals the multiplier shown in the tooltip for the same energy. A third case should check that with several targets each receives a damage value inside the range built for the cast, rather than a value from a stale range, and that the tooltip's blind line shows the same percentage the effect later rolls against.

@@ -33,7 +33,8 @@
 	public GameObject p_fog;
 	public GameObject p_miasma;
 	/// <summary>
-	/// Percentage per stored point, used only in the descriptive and menu text.
+	/// Percentage per stored point. It appears in the descriptive and menu text and also scales the
+	/// blind value handed to the lingering effect, so the two always agree.
 	/// </summary>
 	private int blindChance;
 	private EFFECT_Miasma miasmaEffect;
@@ -100,6 +101,52 @@
 	}
 
 	/// <summary>
+	/// Reads the caster's stored void energy into voidEnergyEffect and voidEnergy, then derives
+	/// excess from it so every caller clamps it the same way.
+	/// </summary>
+	private void RefreshExcess()
+	{
+		voidEnergyEffect = GetVoidEnergy(_caster);
+		voidEnergy = voidEnergyEffect.voidEnergy;
+		excess = voidEnergy - voidCost;
+		if (excess < 0)
+		{
+			excess = 0;
+		}
+	}
+
+	/// <summary>
+	/// Weapon-damage fraction for the current rank and excess, shared by the tooltip, the immediate
+	/// strike and the lingering effect. The per-point bonus applies only from rank three.
+	/// </summary>
+	private float GetDamageMultiplier()
+	{
+		if (PointsInvested() < 3)
+		{
+			return _dmgMod;
+		}
+		return _dmgMod + _dmgPerPoint * excess;
+	}
+
+	/// <summary>
+	/// Percent chance to blind on each lingering hit: blindChance per excess point, capped at 100,
+	/// and zero below rank two. For example, excess 20 gives 40.
+	/// </summary>
+	private int GetBlindPercent()
+	{
+		if (PointsInvested() < 2)
+		{
+			return 0;
+		}
+		int percent = excess * blindChance;
+		if (percent > 100)
+		{
+			percent = 100;
+		}
+		return percent;
+	}
+
+	/// <summary>
 	/// Destroys any effect or fog left from an earlier fight; otherwise the "already active" checks
 	/// would block the ability for the whole new combat.
 	/// </summary>
@@ -186,24 +233,11 @@
 	/// </summary>
 	public override int GetTooltip(FloatingTooltipController tooltip)
 	{
-		voidEnergyEffect = GetVoidEnergy(_caster);
-		voidEnergy = voidEnergyEffect.voidEnergy;
-		excess = voidEnergy - voidCost;
-		if (excess < 0)
-		{
-			excess = 0;
-		}
+		RefreshExcess();
 		int tuCost = 5;
 		// The default of 5 is always replaced by GetTuCost.
 		tuCost = GetTuCost();
-		if (PointsInvested() < 3)
-		{
-			CalculateDamageRange(_dmgMod);
-		}
-		else
-		{
-			CalculateDamageRange(_dmgMod + _dmgPerPoint * excess);
-		}
+		CalculateDamageRange(GetDamageMultiplier());
 		hC = GetHitChance();
 		string hitString = GetHitString(hC);
 		tooltip.text_TU.text = RuntimeServices.op_Addition(tuCost.ToString(), " Time Units");
@@ -224,9 +258,10 @@
 		}
 		tooltip.text_hit.text = hitString;
 		tooltip.text_special.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Deal damage each turn for ", _duration), " turns. ");
+		// Shows the same capped percentage that the lingering effect will roll against.
 		if (PointsInvested() >= 2 && excess > 0)
 		{
-			tooltip.text_special.text = RuntimeServices.op_Addition(tooltip.text_special.text, "Chance to Blind each turn. ");
+			tooltip.text_special.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(tooltip.text_special.text, GetBlindPercent()), "% chance to Blind each turn. ");
 		}
 		if (PointsInvested() >= 3)
 		{
@@ -276,23 +311,17 @@
 	{
 		doChromaMiasma = true;
 		StartCoroutine(ChromaMiasmaLoop());
-		voidEnergyEffect = GetVoidEnergy(_caster);
-		voidEnergy = voidEnergyEffect.voidEnergy;
 		// Excess is measured before the cost is paid below, so the rank-three bonus counts the
 		// energy held at cast time.
-		excess = voidEnergy - voidCost;
-		if (excess < 0)
-		{
-			excess = 0;
-		}
+		RefreshExcess();
 		voidEnergyEffect.SM_LoseVoidEnergy(voidCost);
 		DoAttackParticle();
 		PlayPositionalFMODEvent("event:/abilities/void_psyker/miasma", _target);
 		// Waits one second after the fog and sound start before any damage lands.
 		yield return new WaitForSeconds(1);
-		// A single damage roll, taken from whatever range is current at this point, is shared by
-		// every target in the loop below.
-		float damage = Random.Range(dmgMin, dmgMax);
+		// The range is rebuilt from the cast-time excess before any roll, and each target below
+		// rolls its own damage, the same way the lingering ticks do.
+		CalculateDamageRange(GetDamageMultiplier());
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(_targets);
 		while (enumerator.MoveNext())
 		{
@@ -308,14 +337,7 @@
 			{
 				_target = character;
 				UnityRuntimeServices.Update(enumerator, character);
-				if (PointsInvested() < 3)
-				{
-					CalculateDamageRange(_dmgMod);
-				}
-				else
-				{
-					CalculateDamageRange(_dmgMod + _dmgPerPoint * excess);
-				}
+				float damage = Random.Range(dmgMin, dmgMax);
 				bool hit = CombatManagerScript.HitCheck(_caster, _target, _hitMod);
 				if (hit)
 				{
@@ -331,19 +353,12 @@
 		// example by CombatStart.
 		miasmaEffect = _caster.gameObject.AddComponent<EFFECT_Miasma>();
 		miasmaEffect.caster = _caster;
-		if (PointsInvested() < 3)
-		{
-			miasmaEffect.amount = _dmgMod;
-		}
-		else
-		{
-			miasmaEffect.amount = _dmgMod + _dmgPerPoint * excess;
-		}
+		miasmaEffect.amount = GetDamageMultiplier();
 		miasmaEffect.duration = _duration;
 		miasmaEffect.reference = this;
-		// The effect receives the excess point count as its blind value, not the blindChance
-		// field.
-		miasmaEffect.blindChance = excess;
+		// The effect receives the capped blind percentage, blindChance per excess point, so the
+		// per-turn roll matches the percentage quoted in the text and tooltip.
+		miasmaEffect.blindChance = GetBlindPercent();
 		doChromaMiasma = false;
 		Complete(0.1f);
 	}
